Once testing is enabled, the debug switch stays on permanently, yet it still runs a background timer that polls every two seconds and can never report a change. The polling should only run when the state can actually flip. The tick logic should read as a simple "on change, notify".

Start() records the current state in _wasOn and then always creates a Timer that calls check() every 2000 ms. The period is written twice as a bare literal. check() reads isOn, returns early when it matches _wasOn, and otherwise stores the new value and invokes onChanged. isOn is `_testing || (alsoOn?.Invoke() ?? false)`. When _testing is true it short-circuits to true without ever calling alsoOn. So in testing mode every tick compares true with true and returns, and the timer is pure overhead for the whole life of the object. The host builds the switch with CPLLCIO.isTesting() and calls Start() unconditionally, so this case is real.

I see a few options. One is to keep the timer and bail out early inside check(). That still leaves a thread-pool callback firing forever. Another is to have the host decide whether to call Start(). That pushes knowledge of the switch's internals onto its caller. Not creating the timer at all when _testing is set keeps the decision where the facts are. Dispose() already copes with a null _timer through `_timer?.Dispose()`, so nothing else needs to change. Naming the period as a constant removes the repeated 2000 and makes the interval obvious at the call site. In check(), turning the early return into a positive "if it changed, record it and notify" block is the same logic with less indirection.

Edge cases: _wasOn is still set before the early return, so it holds true in testing mode exactly as before. Log() and isOn do not depend on the timer, so logging behaves identically. onChanged could never fire in testing mode, so callers see no difference. In testing mode alsoOn was never invoked and still is not. A test should pin two things. A switch built with testing=true and then started should never call onChanged or alsoOn. A switch built with testing=false should still report a flip.

Take testing=true. Today the timer ticks every 2000 ms, each tick finds on == _wasOn == true, and nothing happens. With the change, no timer exists and nothing happens. Now take testing=false with alsoOn switching from false to true. Both versions call onChanged(true) on the next tick, 2000 ms periods apart, and a further tick with alsoOn still true does nothing.

@@ -32,10 +32,15 @@
             get { return _testing || (alsoOn?.Invoke() ?? false); }
         }
 
+        private const int CheckPeriodMs = 2000;
+
         public void Start()
         {
             _wasOn = isOn;
-            _timer = new Timer(state => check(), null, 2000, 2000);
+            // while testing isOn is always true, so there is nothing to watch
+            if (_testing)
+                return;
+            _timer = new Timer(state => check(), null, CheckPeriodMs, CheckPeriodMs);
         }
 
         public void Log(string line)
@@ -56,10 +61,11 @@
             try
             {
                 bool on = isOn;
-                if (on == _wasOn)
-                    return;
-                _wasOn = on;
-                onChanged?.Invoke(on);
+                if (on != _wasOn)
+                {
+                    _wasOn = on;
+                    onChanged?.Invoke(on);
+                }
             }
             catch (Exception e)
             {
